When a schema update fails partway through, the database can be left between two states. The statements that ran before the error stay in place, and an update whose script succeeded keeps its changes even if recording its version number then fails. Rebuilding the security table is the clearest case: the old table can be gone with no new one in its place. An update should take effect completely, version number included, or leave the database as it was. Updates containing statements that SQLite refuses to run inside a transaction must keep working as they do today.

The present code runs an item's whole script with one ExecuteNonQuery and then, in online mode, reuses the same command to write the item's number to DBVersion. Nothing ties these steps together. SQLite commits each statement on its own when no transaction is open, so a script with several statements is really several separate commits, and the version write is one more after them.

The catch block turns any error into a false return and does nothing about what has already been committed. The caller learns that an update failed, but the database may hold half of it. One caller passes the result of DoUpdates on, while the offline Manager calls it and ignores the result, so there a half-applied item would not even be noticed at that point.

The security rebuild shows the cost. Its script starts with DROP TABLE [security] and then issues CREATE TABLE [security]. Suppose the drop succeeds and the create fails because the disk is full. Under the present lines the drop is already permanent, PerformUpdate returns false, and the file has no security table. With both statements in one transaction, the same failure brings the old table back with the rows it held, and the result is still false.

The second example is the version write. Take an online item whose iDBVersion is 6 and whose script adds a column. If the script succeeds and "update DBVersion set VersionNumber = 6" throws, today the column exists while the stored number stays at its earlier value. After the change the column disappears along with the failed write, so schema and number agree again and the item can be tried cleanly on the next pass. When nothing fails, both versions end with the column present and 6 stored.

I want one transaction per item, not one around the whole of DoUpdates. A single big transaction would throw away every good update because a later one failed, which changes what a false result means: today the items that finished before the failure stay applied. Wrapping each item keeps that progress and only closes the gap inside an item. Writing BEGIN and COMMIT into the script strings would be worse, because every script would have to repeat them and the version write, which happens after the script, would still fall outside.

One script cannot follow the general rule. The item that drops APIKey from user_companies ends with VACUUM, and SQLite rejects VACUUM while a transaction is open. If I wrapped everything without exception, that item would fail each time its script ran and DoUpdates would start returning false. So the item needs a way to opt out, and a boolean on dbUpdateItem fits, since bRunUpdateWhenNeededSucceeds already adjusts a single item in exactly that manner. It defaults to false, so every other item, and any added later, gets the safer behaviour without having to ask for it.

I prefer the explicit flag to searching the script text for VACUUM. A text search would be a guess about SQL, and it would hide the exception from whoever reads the item. I also leave that script in one piece. The consequence is that this item keeps today's behaviour on failure: if VACUUM throws, the column is already dropped and stays dropped. That is a limit of the opt-out, and the comment on the flag should say so plainly.

Both routes need the same work, so I move the script and the version write into a helper that takes an optional transaction. The transactional route opens it, calls the helper and commits; the other passes null. I rely on disposal for the rollback: leaving the using block before Commit rolls the SQLiteTransaction back, so no separate rollback call is needed and the existing catch can stay a simple return false. Opening the transaction sits inside the try as well, because a locked database can make BeginTransaction throw, and that should end in false just like a failing script.

Probing is untouched, as is the choice of whether a script runs, so an item that needs no update never opens a transaction. Offline mode still writes no version; the bOfflineModeUpdates check simply moves with the code it guards. The signatures that callers use stay the same. The comments on PerformUpdate and in the catch block name the script and the version write as the only sources of failure, so they have to account for the commit too.

A test should force a failure in the second statement of a two-statement script and check that the first left no trace and that the result is false. Another should make the version write fail and check that the schema change is gone. A third should run the offline list against a file whose user_companies still has APIKey and expect success with the column removed, since that is the case a careless wrap would break. A plain successful online run, checking both schema and stored number, guards the commit itself.

@@ -255,7 +255,8 @@
                 // INTEGER PRIMARY KEY table has no such index, so this probe fails only there.
                 item.sNeeded = "select idUser from security indexed by sqlite_autoindex_security_1 where idUser = 0";
                 // Dropping the table discards every row it held before the composite-key table is
-                // created.
+                // created. Both statements share the item's transaction, so if the create fails
+                // the old table and its rows come back.
                 item.sUpdateScript =    "DROP TABLE [security];\r\n" +
                                         "CREATE TABLE [security] (\r\n" +
                                         "[idUser] INTEGER NULL,\r\n" +
@@ -295,6 +296,8 @@
                                     "UPDATE user_companies SET APIKey = NULL WHERE APIKey IS NOT NULL;\r\n" +
                                     "ALTER TABLE user_companies DROP COLUMN APIKey;\r\n" +
                                     "VACUUM;";
+                // SQLite refuses to run VACUUM while a transaction is open.
+                item.bRunOutsideTransaction = true;
                 Updates.Add(item);
             }
 
@@ -353,8 +356,32 @@
         }
 
         /// <summary>
-        /// Returns false only when the update script or the version write throws; items skipped by
-        /// their version, or whose probe means no script is needed, return true.
+        /// Runs the item's script and, in online mode, records its number. Both use the given
+        /// transaction, or commit statement by statement when tr is null. Errors are left to the
+        /// caller.
+        /// </summary>
+        private void ApplyUpdate(dbUpdateItem item, SQLiteTransaction tr)
+        {
+            // A script may hold several statements separated by semicolons, and they run as one
+            // command, as item 1's create and insert do.
+            using (SQLiteCommand cmd = new SQLiteCommand(item.sUpdateScript, con, tr))
+            {
+                cmd.ExecuteNonQuery();
+
+                if (!bOfflineModeUpdates)
+                {  // Update the version table.
+                    // Records this item's number as the stored version, which the next item's
+                    // version check reads.
+                    cmd.CommandText = "update DBVersion set VersionNumber = " + item.iDBVersion.ToString();
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when applying the update throws, and the item is then rolled back
+        /// unless it has bRunOutsideTransaction set; items skipped by their version, or whose
+        /// probe means no script is needed, return true.
         /// </summary>
         private bool PerformUpdate(dbUpdateItem item)
         {
@@ -417,25 +444,25 @@
                 // Run the Update
                 try
                 {
-                    // A script may hold several statements separated by semicolons, and they run
-                    // as one command, as item 1's create and insert do.
-                    using (SQLiteCommand cmd = new SQLiteCommand(item.sUpdateScript, con))
+                    if (item.bRunOutsideTransaction)
                     {
-                        cmd.ExecuteNonQuery();
-
-                        if (!bOfflineModeUpdates)
-                        {  // Update the version table.
-                            // Records this item's number as the stored version, which the next
-                            // item's version check reads.
-                            cmd.CommandText = "update DBVersion set VersionNumber = " + item.iDBVersion.ToString();
-                            cmd.ExecuteNonQuery();
+                        ApplyUpdate(item, null);
+                    }
+                    else
+                    {
+                        // Leaving this block before Commit disposes the transaction, which rolls
+                        // back the script and the version write together.
+                        using (SQLiteTransaction tr = con.BeginTransaction())
+                        {
+                            ApplyUpdate(item, tr);
+                            tr.Commit();
                         }
                     }
                 }
                 catch (Exception)
                 {
-                    // Any error in the script or in the version write fails the item, and
-                    // DoUpdates then stops.
+                    // Any error in the script, the version write or the transaction itself fails
+                    // the item, and DoUpdates then stops.
                     return false;
                 }
             }
@@ -468,6 +495,11 @@
         /// fails.
         /// </summary>
         internal bool bRunUpdateWhenNeededSucceeds = false;
+        /// <summary>
+        /// Set this for scripts with statements that SQLite rejects inside a transaction, such as
+        /// VACUUM. If such an item fails, the statements that already ran stay applied.
+        /// </summary>
+        internal bool bRunOutsideTransaction = false;
 
         internal dbUpdateItem(int ver)
         {
